Pressing the Menu button while typing feedback closes the whole form, even on the title screen. Someone halfway through a message who presses it just to leave the text box loses the form. The code already keeps a flag meant to stop this, but nothing ever sets it, so the guard does nothing.

The closing rules are also split across two places that disagree. A Menu-button close outside the title menu plays no sound, while the back button does.

Wanted behaviour:
- While a field has focus, Menu should only leave the field.
- With no field focused, Menu should close the form.
- The back button should always close it.
- Every close should behave the same way.

Today the form has two separate close paths inside Update. The first sits in the active branch, right after the thanks buttons. Its condition is `backBtn.ClickOff() || Input.GetButtonDown("Menu") && TitleMenu.Active()`. It sets `active` to false, plays the equipKey sound, and sets `systemMenu.active` only when the title menu is not active.

The second path comes after the if/else. It checks `active && (Input.GetButtonDown("Menu") || backBtn.ClickOff())`, and inside that it checks `!addingText || backBtn.ClickOff()`. It then sets `active` to false, sets `systemMenu.active` to true unconditionally, and returns, without any sound.

The flag `addingText` is declared false and is never assigned anywhere in these lines, so `!addingText` is always true. That means the Menu button closes the form in every case.

Take the title menu with the message field focused. `Input.GetButtonDown("Menu")` and `TitleMenu.Active()` are both true, so the first path closes the form at once. The typed text stays in the field, but the camera slides back to `camHide`. The user is thrown out of the form when they most likely wanted to leave the text box.

Outside the title menu, the first path's Menu clause is false, so the second path takes over. It closes silently and skips the sound that the back button plays. Two code paths for one action have already drifted apart. I would rather have a single close routine than patch both.

The fix works out the typing state once per frame, while the form is active: `addingText = nameField.IsFocused() || textField.IsFocused()`. `IsFocused` is already called on `nameField`, and `textField` is the same menuTextField type. I then read `backBtn.ClickOff()` and `Input.GetButtonDown("Menu")` once each and keep them in locals. The current code calls `backBtn.ClickOff()` up to three times in a frame, which is fragile if ClickOff has any per-call state.

The rules are short:
- A back click always closes.
- A Menu press with no field focused closes.
- A Menu press while a field is focused calls `Focus(false)` on both fields and clears `addingText`.

The Tab handling already uses `Focus(false)` to leave the name field, so it is probably the right way to drop focus here too. A second Menu press then finds no focused field and closes the form.

Closing moves into a small `Close` method. It sets `active` to false, clears `addingText`, drops focus from both fields, and plays the equipKey sound. It reopens `systemMenu` only when `TitleMenu.Active()` is false, which keeps the title-menu rule from the first path.

After `Close`, Update returns straight away. The old first path did not return. It let the rest of the frame run, and the lockout tail then set `nameField.active` and `textField.active` back to true on the frame the form closed. Returning avoids that, and the next frame's inactive branch handles the slide-out and shadow fade. The cost is that the rest of that closing frame is skipped, including `tools.MoveAlphaTo` toward `shadowAlpha`, the lockout countdown and the thank-you slide, which does not matter.

Dropping focus on close also matters. The system menu and other code set `FeedbackMenu.active = true` again later. Without it, a field might still be focused from the last session and swallow the first Menu press after reopening.

I also reset `addingText` in the existing `if(!active)` block beside `onThanks`. This covers outside code, such as the cleanup path that sets `FeedbackMenu.active = false` directly, so a stale flag is never left behind.

The second close path becomes redundant and goes away entirely. The comment `// While inactive, nothing below runs.` stays true. The comment explaining `&&` binding tighter than `||` describes a condition that no longer exists, so I replace it with one describing the new rules.

I considered an alternative: keep both paths and just assign `addingText` before the second one. That would still leave the first path closing on the title menu regardless of focus. The silent close and the repeated `ClickOff` calls would also remain. One routine is simpler and makes the behaviour identical everywhere.

Two example frames show the difference:
- On the title menu, message field focused, Menu pressed. Today `active` becomes false and the form closes. With the change, `backClicked` is false, `menuPressed` is true and `addingText` is true, so nothing closes and both fields lose focus. The next Menu press closes the form.
- Outside the title menu, no field focused, Menu pressed. Today the second path closes with no sound and sets `systemMenu.active` to true. With the change, `Close` runs, the equipKey sound plays, and `systemMenu.active` becomes true because `TitleMenu.Active()` is false.

Callers are unaffected. `FeedbackMenu.active` keeps its name and meaning, and external writes of true or false behave as before.

A test should cover:
- Menu with a focused field keeps `active` true and clears focus.
- Menu with no focus sets `active` false.
- The back button closes even while a field is focused.
- `systemMenu.active` is only set when the title menu is not active.

@@ -55,6 +55,8 @@
 		active = false;
 	}
 
+    // True while the name or message field has focus; the Menu button then only leaves the
+    // field instead of closing the form.
     private bool addingText = false;
     private float _t;
 
@@ -73,6 +75,7 @@
 		if(!active)
 		{
 			onThanks = false;
+			addingText = false;
 		}
 
 		if(active)
@@ -93,18 +96,22 @@
 				onThanks = true;
 			}
 
-			// && binds tighter than ||, so the back button always closes the form, while the Menu
-			// button closes it only on the title menu; outside the title menu, closing reopens the
-			// system menu.
-			if(backBtn.ClickOff() || Input.GetButtonDown("Menu") && TitleMenu.Active())
+			// The back button always closes the form. The Menu button first leaves a field that is
+			// being typed in, and closes the form only when no field has focus.
+			addingText = nameField.IsFocused() || textField.IsFocused();
+			bool backClicked = backBtn.ClickOff();
+			bool menuPressed = Input.GetButtonDown("Menu");
+			if(backClicked || (menuPressed && !addingText))
             {
-				active = false;
-                soundPlayer.PlayFromResources("sounds/equipKey", 1, 1);
-				if(!TitleMenu.Active())
-				{
-					systemMenu.active = true;
-				}
+				Close();
+				return;
             }
+			if(menuPressed)
+			{
+				nameField.Focus(false);
+				textField.Focus(false);
+				addingText = false;
+			}
 
 			tools.MoveAlphaTo(shadow, shadowAlpha, Time.deltaTime * 3);
 		}
@@ -114,16 +121,6 @@
 			tools.MoveAlphaTo(shadow, 0, Time.deltaTime * 3);
 			// While inactive, nothing below runs.
 			return;
-		}
-
-		if(active && (Input.GetButtonDown("Menu") || backBtn.ClickOff()))
-		{
-			if(!addingText || backBtn.ClickOff())
-			{
-				active = false;
-				systemMenu.active = true;
-				return;
-			}
 		}
 
 		if(nameField.IsFocused() && Input.GetButtonDown("Tab"))
@@ -187,6 +184,21 @@
         }
 	}
 
+	// Closes the form and leaves any focused field; outside the title menu, closing reopens the
+	// system menu.
+	void Close()
+	{
+		active = false;
+		addingText = false;
+		nameField.Focus(false);
+		textField.Focus(false);
+		soundPlayer.PlayFromResources("sounds/equipKey", 1, 1);
+		if(!TitleMenu.Active())
+		{
+			systemMenu.active = true;
+		}
+	}
+
     void DoSend(string name, string text)
     {
         Debug.Log("Attempting send.");
